Saving a Masraf that was built from its Kod alone, with ID 0 and never loaded, updates the existing row but then reports a "0 ID" failure and writes no NesneKayit entry. The save should pick up the stored row's ID, log the change and report success.

When Save finds an existing row with the object's Kod, it takes the update branch. Islem becomes Degisti, oDataRow points at the fetched row and ID stays null. After the update the code keeps m_lngID as it was. An object made with the two-argument constructor using ID 0, or one whose loading constructor found nothing before the row was inserted elsewhere in the same transaction, still has ID 0 at that point. The later check then returns the "0 ID" failure even though the row has already been updated inside the caller's transaction. The caller sees a failure, the change goes unlogged, and the object's ID stays wrong for any later InUse or Delete call.

The fetched row already holds the real ID, so the simplest fix is to adopt it in the update branch, right after oDataRow is set and before the fields are copied in. The row then carries the right value, and the logging step uses it. I only do this when m_lngID is 0. An object that already carries a non-zero ID, such as one built from a list row, keeps it as before, so I change no behaviour beyond the broken case. I considered reloading through Load, but that would overwrite Isim, MHK and the other fields the caller has just set, and it would cost another query.

The NULL guard matters because a row whose ID column is NULL still leads to the "0 ID" failure, as it does today. The insert path does not change, because the identity read-back still sets the ID there. The comments around the final ID handling describe the old failure as the normal outcome for unloaded objects, so they need to say what is left.

For example, take new Masraf(0, "M01") with Isim set, and a stored row for "M01" with ID 42. Today, Save updates the row and returns a failure with "0 ID", and ID stays 0. After the fix, ID reads 42, a Degisti entry for ID 42 is written, and the result is the NesneKayit save result. A test should pin down both that case and a non-zero in-memory ID staying unchanged.

@@ -305,6 +305,12 @@
                 oDataAdapter.UpdateCommand = oCommandBuilder.GetUpdateCommand();
                 oDataAdapter.UpdateCommand.Transaction = trn;
                 oDataRow = oDataTable.Rows[0];
+                // An object built from Kod alone still has ID 0, so the stored ID is taken from
+                // the fetched row before the row is written and logged.
+                if (((m_lngID == 0L) && (oDataRow["ID"] != DBNull.Value)))
+                {
+                    m_lngID = System.Convert.ToInt64(oDataRow["ID"]);
+                }
             }
             oDataRow["ID"] = m_lngID;
             oDataRow["Kod"] = m_strKod;
@@ -351,16 +357,17 @@
             {
                 ID = null;
             }
-            // On an update ID is null, so m_lngID keeps its in-memory value. A NULL from the
+            // On an update ID is null, so m_lngID keeps its in-memory value, which an object
+            // built from Kod alone has already taken from the fetched row. A NULL from the
             // identity query also leaves m_lngID unchanged.
             if (((ID != null) 
                         && (ID != DBNull.Value)))
             {
                 m_lngID = System.Convert.ToInt64(ID);
             }
-            // An update made through an object that has Kod but was never loaded still has ID 0.
-            // It returns a failure with "0 ID" and writes no NesneKayit entry, although the Masraf
-            // row was already written within the transaction.
+            // ID is still 0 only when the identity read-back gives nothing or the updated row has
+            // a NULL ID. That case returns a failure with "0 ID" and writes no NesneKayit entry,
+            // although the Masraf row was already written within the transaction.
             if ((m_lngID == 0L))
             {
                 return new ResultInfo(false, "0 ID", null);
